When a command is running and the user holds the cursor in a corner of the schematic view's window, automatic panning moves the view sideways only. The vertical edge the cursor is also touching is ignored, so reaching something diagonally off screen means panning along one edge and then moving to another. Holding the cursor in a corner should pan the view toward both edges, with the same step size for each, including the big step with Shift. Panning along a single edge, and not panning when the cursor is inside the window, should stay as they are.

AutoPan reads the cursor position and the window rectangle, then works out a single AutoPanDirection through one chain of conditions: left, right, bottom, top, and none if nothing matches. The first match wins. A cursor in a corner satisfies two of these tests at once, but the chain stops at the horizontal one, so the vertical test is never reached. One direction goes into one AutopanByArrowKeys call, and the view slides along one axis only.

Take a window with Left 0, Top 0, Right 800 and Bottom 600. With the cursor at 799, 599, the test against rect.Right - 1 holds, direction becomes AutoPanRight, and the view gets eMove_Right alone, although 599 also meets rect.Bottom - 1. With the two axes judged separately, the same position gives AutoPanRight and AutoPanBottom, and the view gets eMove_Right followed by eMove_Down. At 0, 300 only the left edge matches, so both the present and the new code send a single eMove_Left.

The cause is that the two axes share one answer, so the natural cure is to give each its own. I split the chain into a horizontal and a vertical AutoPanDirection, each falling back to AutoPanNone. The comparisons themselves stay exactly as they stand, including the - 1 on the right and bottom. Within each axis I also keep the present precedence, left before right and bottom before top, so a window so narrow that both opposite tests hold still resolves the same way on that axis.

I considered composing a diagonal direction instead, but the switch maps onto four TCursorMove values, left, right, down and up, and I have no grounds to assume that either enumeration offers diagonals. Two ordinary moves need nothing new from the view. Another option is to alternate between the axes on successive calls, but that needs remembered state and halves the speed on each axis, for no gain that I can see.

Since the move now happens up to twice, the mapping from direction to TCursorMove goes into a small private method that does nothing for AutoPanNone. That check matters, because the switch ends in a discard arm that yields eMove_Up. Without it, a cursor on the left edge alone would also push the view upward. AutoPan then calls the method once per axis, horizontal first, so the first move in a corner is the same one the user gets today.

Both directions are settled before any panning starts. If the first move shifts the view or even the cursor, the second still follows the position the user was actually holding. I also read the Shift key once, through the same CmdUtils.IsKeyPressed(0x10) call, and pass the result to both moves. Reading it separately for each move could give a big step one way and a small one the other if the key changes in between, which would make the diagonal lurch.

The return value keeps its meaning: false when the position or the rectangle cannot be read or when neither axis touches an edge, and true otherwise, including when two moves are made. A caller sees one true for a corner, not two, which is probably all the runner needs to know that the view moved. WasPaused is still cleared at the start, whatever the outcome, and that matters because the runner uses it when deciding whether to force a draw. What still has to be checked is whether the view copes well with two AutopanByArrowKeys calls in a row; it probably does, since successive pans already reach it one after another. The summary comment speaks of one edge, so it has to change too.

A test should pin down the moves sent for each of the four corners, with the horizontal one first, and for each plain edge, where exactly one move is expected. A cursor strictly inside the window must send none and return false; the left edge alone must never produce eMove_Up. With Shift held in a corner, both moves should carry the big step. The cursor and the window rectangle come from WinApi, so such a test probably needs a real window or a manual check.

@@ -77,8 +77,8 @@
         public void OnResumeRunningProcess() => Cmd.OnResumeRunningProcess();
 
         /// <summary>
-        /// Pans the view while the cursor is held past one of its window's edges, toward that edge
-        /// (a big step with Shift); true when it panned.
+        /// Pans the view while the cursor is held past its window's edges, toward that edge or, in
+        /// a corner, toward both edges that meet there (big steps with Shift); true when it panned.
         /// </summary>
         public bool AutoPan()
         {
@@ -86,13 +86,28 @@
             if (!WinApi.GetCursorPos(out var cursor) || !WinApi.GetWindowRect(Hwnd, out var rect))
                 return false;
 
-            AutoPanDirection direction =
+            AutoPanDirection horizontal =
                 cursor.X <= rect.Left ? AutoPanDirection.AutoPanLeft :
-                cursor.X >= rect.Right - 1 ? AutoPanDirection.AutoPanRight :
+                cursor.X >= rect.Right - 1 ? AutoPanDirection.AutoPanRight : AutoPanDirection.AutoPanNone;
+            AutoPanDirection vertical =
                 cursor.Y >= rect.Bottom - 1 ? AutoPanDirection.AutoPanBottom :
                 cursor.Y <= rect.Top ? AutoPanDirection.AutoPanTop : AutoPanDirection.AutoPanNone;
+            if (horizontal == AutoPanDirection.AutoPanNone && vertical == AutoPanDirection.AutoPanNone)
+                return false;
+
+            bool bigStep = CmdUtils.IsKeyPressed(0x10);
+            PanToward(horizontal, bigStep);
+            PanToward(vertical, bigStep);
+            return true;
+        }
+
+        /// <summary>
+        /// One step of the view toward an edge; nothing for AutoPanNone.
+        /// </summary>
+        private void PanToward(AutoPanDirection direction, bool bigStep)
+        {
             if (direction == AutoPanDirection.AutoPanNone)
-                return false;
+                return;
 
             SchView.AutopanByArrowKeys(direction switch
             {
@@ -100,8 +115,7 @@
                 AutoPanDirection.AutoPanRight => TCursorMove.eMove_Right,
                 AutoPanDirection.AutoPanBottom => TCursorMove.eMove_Down,
                 _ => TCursorMove.eMove_Up,
-            }, CmdUtils.IsKeyPressed(0x10));
-            return true;
+            }, bigStep);
         }
 
         /// <summary>
